The money figures of an account statement can only be read as text, exactly as the bank sent it. Anyone who wants to add, compare or total them has to parse that text, and a parse that follows the machine's regional settings can silently give a wrong amount. The closing and opening balances, credit limit, minimum payment, and total credit, debit, fees and interest should each also be readable as a nullable decimal, named like the string property plus "Amount". Point and comma decimals both count, a missing figure gives null, and unreadable text raises FormatException. The string properties and property grids stay as they are.

The header comment sums up what this class offers today: read-only string properties over one statement record, with each value passed through unchanged. That is sensible for identifiers and for display. It is much less helpful for balances, limits and totals, because these are the figures that people want to calculate with. TotalFees, for example, is declared as a string, so even adding it to another total starts with a conversion that every caller has to write.

That conversion is easy to get wrong. The obvious call is decimal.Parse with no culture argument, which follows the regional settings of the current thread. Statement text does not follow those settings. The format behind this record, OFX, allows either a point or a comma before the fraction and has no thousands separators, so the same code can work on one machine and fail on another.

The worst part is that the failure is usually silent. Suppose TotalCredit returns "1250.75". Under German settings the default parse treats the point as a group separator and gives 125075, a hundred times too much, without any exception. Under US settings the text "1250,75" meets the same fate, because there the comma is the group separator. A program that compares such a figure with a limit or adds it to a ledger carries on with a wrong amount.

I want the conversion to live beside the properties, because this class knows which of its strings are money. The eight figures are the closing and opening balances, the credit limit, the minimum payment and the four totals. Each gets a counterpart with Amount appended to its name, so someone who knows TotalCredit can guess TotalCreditAmount. Dates keep their string form only. Reading them as DateTime is a separate question, and the answer probably depends on how the record formats them.

Changing the existing properties to decimal is not an option. Code that binds or prints TotalCredit as a string would stop compiling or would show something different, and the exact text from the bank would be lost. Additional properties leave all of that alone. ClosingDetailList builds these objects from a record and unwraps them again, and neither the constructor nor Unwrap changes, so it needs no attention.

Each new getter reads the matching string property and not the record directly. This keeps the error handling in one place: an OfxException raised while fetching the value is already rethrown as InEBankException by the string getter, so the numeric one raises the same exception in the same situation. It also guarantees that both forms of a figure come from the same source and cannot drift apart if the string getter is ever pointed at another accessor.

The type is decimal? because the amounts are money and because a figure can be absent. The string properties declare an empty default value, which tells me that empty text is the normal way to say that a statement does not carry a field. Returning zero there would be misleading: a minimum payment of zero and no minimum payment at all are different facts. So null, empty or blank text becomes null, and "0.00" becomes a real zero.

Text that is present but unreadable is another matter. I considered returning null for it too, but then a damaged balance would look like a missing one, which is the same kind of silent error I am trying to remove. ParseAmount therefore throws a FormatException that names the property. InEBankException would be tempting, but the only way I see it built here is from an OfxException, and there is none at this point. The message leaves the offending text out, since it is account data and may end up in a log; a caller who needs it can read the string property.

For the parsing itself I trim the text, turn a comma into a point and use the invariant culture, allowing only a leading sign and a decimal point. With that, "1250.75" and "1250,75" both give 1250.75 whatever the regional settings are, and "-310.00" gives -310.00 with its sign kept. I leave the sign exactly as the statement has it, since whether debits arrive as negative numbers is probably up to the bank.

Leaving out the thousands style is deliberate. The text "1,234.56" turns into "1.234.56", which has two points and is rejected with a FormatException instead of being guessed at. One ambiguity remains: "1,234" reads as 1.234, because in this format a comma starts the fraction. A bank that breaks the rule with a grouped whole number would be misread, but treating the comma as a group separator would misread banks that follow the rule. I settle this in favour of the format and say so in the comment on the helper.

I use TryParse and not Parse so that a number too large for decimal takes the same route as malformed text. Parse would raise OverflowException for that case, and callers would have two exceptions to think about for what is, to them, one problem: the figure cannot be used as an amount.

Property grids deserve a thought, because a grid that expands an instance shows its public properties. Eight more rows repeating figures already on display would be clutter, and a malformed value would show up there as an error. I mark the numeric properties with Browsable(false), so grids and other consumers that respect that attribute keep their present view. Code that walks all public properties by reflection without looking at the attribute will find the new ones, which is the normal price of adding a property.

The header comment has to move with the code. It currently speaks only of string properties whose values pass through unchanged, which is no longer the whole story once some getters convert. I extend it to say which properties are numeric, that they are derived from the string ones, and how absent and unreadable figures differ. The only new import is System.Globalization, for NumberStyles and CultureInfo.

A test should wrap a record with known values and run under at least two cultures, one with a decimal point and one with a decimal comma. It should pin that "1250.75" and "1250,75" both give 1250.75, that a negative amount keeps its sign, that empty text gives null while "0.00" gives zero, and that "1,234.56" and plain words raise FormatException with the property name in the message. It is also worth giving all eight figures distinct values, because the likeliest slip in a set of such similar getters is one that reads its neighbour's string.

@@ -1,7 +1,12 @@
 /*
  * Exposes one account statement record as read-only string properties, covering closing balances,
- * dates, limits and totals. Each getter forwards to a single accessor on the wrapped record and
- * rethrows that accessor's OfxException as InEBankException, passing the value through unchanged.
+ * dates, limits and totals. Each string getter forwards to a single accessor on the wrapped record
+ * and rethrows that accessor's OfxException as InEBankException, passing the value through
+ * unchanged.
+ * The money figures can also be read as numbers through the properties whose names end in Amount.
+ * Those convert the text of the matching string property independently of the current culture,
+ * return null when the statement does not carry the figure, and throw FormatException when the
+ * text is not a valid amount.
  * The wrapper holds the record by reference, so ClosingDetailList can wrap and unwrap entries as
  * they are read and written. Dispose, Clone and the descriptive-props methods also act directly on
  * that record.
@@ -9,6 +14,7 @@
 namespace nsoftware.InEBank {
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 #pragma warning disable 1591
 
@@ -85,6 +91,34 @@
         }
       }
     }
+    /// <summary>
+    /// BalanceClosing as a number, or null when the statement carries no closing balance.
+    /// Hidden from property grids, which already show the string form.
+    /// </summary>
+    [Browsable(false)]
+    public decimal? BalanceClosingAmount {
+      get {
+        return ParseAmount("BalanceClosing", BalanceClosing);
+      }
+    }
+    /// <summary>
+    /// BalanceOpening as a number, or null when the statement carries no opening balance.
+    /// </summary>
+    [Browsable(false)]
+    public decimal? BalanceOpeningAmount {
+      get {
+        return ParseAmount("BalanceOpening", BalanceOpening);
+      }
+    }
+    /// <summary>
+    /// CreditLimit as a number, or null when the statement carries no credit limit.
+    /// </summary>
+    [Browsable(false)]
+    public decimal? CreditLimitAmount {
+      get {
+        return ParseAmount("CreditLimit", CreditLimit);
+      }
+    }
     [DefaultValue("")]
     public string DateClose {
       get {
@@ -197,6 +231,16 @@
         }
       }
     }
+    /// <summary>
+    /// MinimumPayment as a number. Null means that the statement names no minimum payment, which
+    /// is not the same as a minimum payment of zero.
+    /// </summary>
+    [Browsable(false)]
+    public decimal? MinimumPaymentAmount {
+      get {
+        return ParseAmount("MinimumPayment", MinimumPayment);
+      }
+    }
     [DefaultValue("")]
     public string TotalCredit {
       get {
@@ -217,6 +261,26 @@
         }
       }
     }
+    /// <summary>
+    /// TotalCredit as a number, or null when the statement carries no such total. The sign is the
+    /// one given in the statement.
+    /// </summary>
+    [Browsable(false)]
+    public decimal? TotalCreditAmount {
+      get {
+        return ParseAmount("TotalCredit", TotalCredit);
+      }
+    }
+    /// <summary>
+    /// TotalDebit as a number, or null when the statement carries no such total. The sign is the
+    /// one given in the statement.
+    /// </summary>
+    [Browsable(false)]
+    public decimal? TotalDebitAmount {
+      get {
+        return ParseAmount("TotalDebit", TotalDebit);
+      }
+    }
     [DefaultValue("")]
     public string TotalFees {
       get {
@@ -235,6 +299,25 @@
         }catch(App.Records.OfxException ex){
           throw new InEBankException(ex);
         }
+      }
+    }
+
+    /// <summary>
+    /// TotalFees as a number, or null when the statement carries no such total.
+    /// </summary>
+    [Browsable(false)]
+    public decimal? TotalFeesAmount {
+      get {
+        return ParseAmount("TotalFees", TotalFees);
+      }
+    }
+    /// <summary>
+    /// TotalInterest as a number, or null when the statement carries no such total.
+    /// </summary>
+    [Browsable(false)]
+    public decimal? TotalInterestAmount {
+      get {
+        return ParseAmount("TotalInterest", TotalInterest);
       }
     }
 
@@ -254,6 +337,29 @@
       // Wraps whatever the record's own Clone returns; this throws NullReferenceException once the
       // object has been disposed.
       return new ClosingDetail((App.Records.AccountStatement) obj.Clone());
+    }
+
+    /// <summary>
+    /// Converts the text of one money property to a number. OFX amounts use either a point or a
+    /// comma before the fraction and have no thousands separators, so a comma always counts as
+    /// the decimal separator here, whatever the current culture says.
+    /// </summary>
+    private static decimal? ParseAmount(string propertyName, string text) {
+      // Empty text means that the statement does not carry the figure.
+      if (text == null || text.Trim().Length == 0) {
+        return null;
+      }
+
+      // Grouped text such as "1,234.56" ends up with two points and is rejected below.
+      string normalized = text.Trim().Replace(',', '.');
+      decimal amount;
+      if (!decimal.TryParse(normalized,
+          NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+          CultureInfo.InvariantCulture, out amount)) {
+        // Names the property only; the text itself is account data and stays out of the message.
+        throw new FormatException("The value of " + propertyName + " is not a valid amount.");
+      }
+      return amount;
     }
 
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
